Moving a chart up or down in the dashboard edit page is handled by two separate routines that do nearly the same work: find the chart, take it out, put it back one position away, refresh the commands. The downward one also has its own branch for reaching the end of the list. Any change to how a move works has to be made twice and can easily drift apart. Please have both directions share one piece of logic. The resulting order, the collection notifications and the behaviour at both ends of the list must stay exactly as they are.

MoveChartUp and MoveChartDown share most of their text. Each looks up currentIndex with IndexOf, calls RemoveAt on that index, puts chartVM back into OrderedChartVMs and finishes with NotifyCommands. The only real difference is where the chart goes back: currentIndex - 1 for up, and currentIndex + 1 or the end of the list for down. The direction is therefore just a number, and I want one method, MoveChart, that takes it as an offset of -1 or 1.

The downward routine looks more complicated because it chooses between Insert and Add. After the removal it compares currentIndex with Count - 1, inserts at currentIndex + 1 when it is smaller, and appends otherwise. But appending to an ObservableCollection is the same as inserting at an index equal to Count, and it raises the same add notification with the same index. The branch is really a cap on the target position, so taking the smaller of currentIndex + offset and Count expresses it in one line. System is already imported, so Math.Min needs nothing extra.

With [A, B, C], moving A down starts with currentIndex 0. The removal leaves [B, C], with Count 2. Today 0 < 1 holds, so A is inserted at 1 and the result is [B, A, C]. With the shared method the target is the smaller of 1 and 2, which is 1, and the result is the same. Moving B down starts at 1 and leaves [A, C]. Today 1 < 1 fails and B is appended, giving [A, C, B]. The new target is the smaller of 2 and 2, so B is inserted at 2, which is the end.

The cap looks unnecessary at first, because an ordinary downward move never goes past Count. It matters when the last chart's move down runs without its guard, for instance through a direct Execute call, which the toolkit's RelayCommand probably does not check against the can-execute delegate. For C in [A, B, C], currentIndex is 2 and Count after removal is 2. Today C is simply appended again and the order is unchanged. A plain insert at 3 would throw, after the chart had already been taken out. Capping at 2 keeps today's harmless result.

The upward side needs no cap. For any chart but the first, currentIndex - 1 is at least 0 and always below Count after the removal, so Math.Min leaves it alone. Moving C up in [A, B, C] gives target 1 and [A, C, B], as now. For the first chart the target is -1, and Insert throws, exactly as it does today. CanMoveUp, which requires an index above 0, is what protects that case, so I keep that remark beside the target calculation. Clamping at 0 as well would quietly change the outcome, and this task does not ask for that.

ObservableCollection also has a Move method, and it would be shorter still. I decide against it because it raises a single move notification, where today a listener sees a remove followed by an add. A bound view could react differently, for example in its selection or its item containers. It would also throw for the last chart moved down, so a special case would return. Keeping RemoveAt followed by Insert leaves the sequence of notifications as it is.

The only other lines that have to follow are the two command assignments in the constructor. Their execute lambdas call MoveChart with -1 and 1, while the CanMoveUp and CanMoveDown delegates stay separate, since the two ends are different conditions and folding them together would save little. The lambdas still capture chartVM, so each command keeps acting on its own item. Both old methods are private, so no other class can depend on their names.

A test should pin the order after each kind of move in a three-chart list: first down, middle down, middle up and last up. It should also execute the last chart's down command directly and expect an unchanged order with no exception, because that is the case a later simplification would most easily break. Checking that a move raises a remove and then an add, with the expected indexes, would protect the notifications too.

@@ -260,8 +260,8 @@
 
                 // The lambdas capture this chart's view model, so each command acts on its own
                 // item wherever it has moved.
-                chartVM.MoveUpCommand = new RelayCommand(() => this.MoveChartUp(chartVM), () => this.CanMoveUp(chartVM));
-                chartVM.MoveDownCommand = new RelayCommand(() => this.MoveChartDown(chartVM), () => this.CanMoveDown(chartVM));
+                chartVM.MoveUpCommand = new RelayCommand(() => this.MoveChart(chartVM, -1), () => this.CanMoveUp(chartVM));
+                chartVM.MoveDownCommand = new RelayCommand(() => this.MoveChart(chartVM, 1), () => this.CanMoveDown(chartVM));
 
                 this.OrderedChartVMs.Add(chartVM);
             }
@@ -278,35 +278,22 @@
 
         public RelayCommand MoveDownCommand { get; }
 
-        private void MoveChartUp(OrderedChartViewModel chartVM)
-        {
-            // CanMoveUp keeps this from running for the first item, so currentIndex - 1 is at
-            // least 0.
+        /// <summary>
+        /// Moves a chart by one position: an offset of -1 moves it up, an offset of 1 moves it
+        /// down.
+        /// </summary>
+        private void MoveChart(OrderedChartViewModel chartVM, int offset)
+        {
             var currentIndex = this.OrderedChartVMs.IndexOf(chartVM);
 
             this.OrderedChartVMs.RemoveAt(currentIndex);
-            this.OrderedChartVMs.Insert(currentIndex - 1, chartVM);
-
-            this.NotifyCommands();
-        }
-
-        private void MoveChartDown(OrderedChartViewModel chartVM)
-        {
-            var currentIndex = this.OrderedChartVMs.IndexOf(chartVM);
-
-            this.OrderedChartVMs.RemoveAt(currentIndex);
-
-            // Compared after the removal, when Count is one less: in [A, B, C], moving A gives [B,
-            // C], 0 < 1, and A is inserted at 1 to give [B, A, C]; moving B gives [A, C], 1 < 1
-            // fails, and B is appended to give [A, C, B].
-            if (currentIndex < this.OrderedChartVMs.Count - 1)
-            {
-                this.OrderedChartVMs.Insert(currentIndex + 1, chartVM);
-            }
-            else
-            {
-                this.OrderedChartVMs.Add(chartVM);
-            }
+
+            // Count is read after the removal, when it is one less, and inserting at Count
+            // appends: in [A, B, C], moving B down gives [A, C] and target 2, so the result is
+            // [A, C, B]. The cap puts a last item that is moved down back at the end. CanMoveUp
+            // keeps the first item from being moved up, so the target is at least 0.
+            var targetIndex = Math.Min(currentIndex + offset, this.OrderedChartVMs.Count);
+            this.OrderedChartVMs.Insert(targetIndex, chartVM);
 
             this.NotifyCommands();
         }
